When more than one instrument is plugged in, the program always talks to whichever one the USB list puts first. It records how many are attached, but offers no way to see which ones they are or to work with any other. On a bench with two instruments the only remedy is to unplug one.

Make it possible to see the USB addresses of the attached instruments and to connect to a chosen one. If the chosen instrument is absent, connecting must fail rather than quietly open a different one. Without a choice, connecting must behave as it does today.

The need comes from one expression in `connect`. It builds a `USBDeviceList`, stores its `Count` in `numberOfConnectedDevices`, and then sets `thisDevice` to `devices[0]` if the count is above zero, otherwise to null. The count is the only thing kept about the other instruments. Somebody with two attached can learn that there are two, but neither which two nor how to reach the second.

The USB address is the natural handle for a choice. The class already has a `thisUSBAddress` field, so the program has a notion of an instrument's address, and each entry of the device list can supply one. Choosing by position in the list would be shorter, but I don't want to rely on the list keeping its order when something is plugged in or removed: index 1 could then silently mean another instrument. An address is at least a property of the device and not of its neighbours.

I keep `connect` without parameters, because the start-up code calls it as `if (USBDevice.connect())` and that must go on working. The choice lives in a static field, `wantedUSBAddress`, in the same manner as the other connection state here. Its default is `ANY_USB_ADDRESS`, which is 0. USB reserves address 0 for a device that has not yet been given its own, so an attached, configured instrument never has it and the value is free to mean "no preference". A small method, `connectTo`, sets the field and calls `connect`, so there is still one path that opens an instrument.

Take two instruments with addresses 3 and 7, listed in that order. Under the present lines `numberOfConnectedDevices` becomes 2 and `thisDevice` is the one at address 3, whatever the user wants. Under the new lines `connectedUSBAddresses` holds 3 and 7. With no choice made, `indexOfWanted` returns 0 and the instrument at address 3 is opened as before. After `connectTo(7)` it returns 1 and `devices[1]` is opened.

Now suppose the user asks for address 9 with the same two attached. `Array.IndexOf` gives -1, so `thisDevice` is null and both endpoints stay at the null that `connect` assigns just afterwards. The call returns false. Falling back to the first entry would be friendlier on the surface, but it would send one instrument's settings to another, which may be wired to something quite different. A plain failure is safer, and the count and the address list still tell the caller that other instruments are there to pick from.

With nothing attached, the address array is empty. The no-preference case then has to give -1 and not 0, so `indexOfWanted` checks the length before it returns the first index. That matches the present `numberOfConnectedDevices > 0` test, and `thisDevice` is null in both versions.

The choice deliberately outlives the call. If `connectTo(7)` fails because the instrument is switched off, a later plain `connect` looks for address 7 again and does not drift to another. The price is that an instrument replugged under a new address is no longer found until somebody chooses again or calls `connectTo(ANY_USB_ADDRESS)`, and the comment on the method says how to go back. Two instruments on separate host controllers can also share an address; in that case the first match is opened. I accept that limit, since a lasting identity would need something like a serial number, and I would first have to check that these instruments carry one.

Switching while the program runs raises another question: the control bits staged in the program have not been sent to the instrument just opened. I considered having `connectTo` send them, but `connect` does not do so, and the start-up code probably has its own order for bringing an instrument up. So `connectTo` only opens, and the class summary says that `setScope` and `setDCGains` bring a new instrument in step. Any menu that offers the choice has to do that after a successful switch.

Some comments need attention too. The summary of `connect` says it opens the first instrument attached and fails when none is attached; both halves become incomplete, so I reword them. `thisUSBAddress` gets a line saying it is the address opened last, because after a failed choice it can differ from `wantedUSBAddress` and nobody should read it as proof of a live connection.

Tests should pin down the default first: two fake instruments, no choice, and the first one opened. Then `connectTo` with the second address should open the second, and a following plain `connect` should open it again. An absent address should return false with `thisDevice` null while `connectedUSBAddresses` still lists both. An empty list should return false with and without a choice. Since the choice is static, each test has to set `wantedUSBAddress` back to `ANY_USB_ADDRESS`, or it will leak into the next.

@@ -22,6 +22,10 @@
     /// one-packet transfer mode, otherwise the whole buffer (the memory-size transfer).
     /// Without an instrument nothing is sent, and receive hands out the demo signals when the
     /// program runs in Demo mode.
+    ///
+    /// connect opens the first instrument attached unless wantedUSBAddress names another one,
+    /// and connectTo switches to an instrument chosen by its USB address. A newly opened
+    /// instrument has not been sent the staged bits: setScope and setDCGains bring it in step.
     /// </summary>
     static class USBDevice
     {
@@ -43,6 +47,9 @@
 
         public const byte OUT_ENDPOINT = 0x02;
         public const byte IN_ENDPOINT = 0x86;
+
+        /// <summary>Wanted address when any instrument will do; no attached one has address 0.</summary>
+        public const int ANY_USB_ADDRESS = 0;
 
         public static byte[] dataOut = new byte[2 * SignalGenerator.memorySize];
         public static byte[] dataIn = new byte[2 * SignalGenerator.memorySize];
@@ -66,20 +73,29 @@
         public static uint timeOutTime = 2000;
 
         public static int numberOfConnectedDevices = 0;
+        /// <summary>USB addresses of the instruments found by the last connect, in list order.</summary>
+        public static int[] connectedUSBAddresses = new int[0];
+        /// <summary>Address connect must open, or ANY_USB_ADDRESS for the first one attached.</summary>
+        public static int wantedUSBAddress = ANY_USB_ADDRESS;
+        /// <summary>Address of the instrument opened last; kept when a later connect opens none.</summary>
         public static int thisUSBAddress = 0;
         public static CyUSBDevice thisDevice;
         private static CyUSBEndPoint outEndPoint;
         private static CyUSBEndPoint inEndPoint;
 
         /// <summary>
-        /// Opens the first instrument attached and its two bulk endpoints. Returns false, and
-        /// leaves USBConnection false, when none is attached.
+        /// Opens the instrument at wantedUSBAddress, or the first one attached when that is
+        /// ANY_USB_ADDRESS, and its two bulk endpoints. Returns false, and leaves USBConnection
+        /// false, when none is attached or the wanted one is not among them; no other instrument
+        /// is opened in its place.
         /// </summary>
         public static bool connect()
         {
             USBDeviceList devices = new USBDeviceList();
             numberOfConnectedDevices = devices.Count;
-            thisDevice = numberOfConnectedDevices > 0 ? devices[0] : null;
+            connectedUSBAddresses = listAddresses(devices);
+            int index = indexOfWanted(connectedUSBAddresses);
+            thisDevice = index >= 0 ? devices[index] : null;
             outEndPoint = null;
             inEndPoint = null;
             if (thisDevice != null)
@@ -89,6 +105,38 @@
             }
             USBConnection = outEndPoint != null && inEndPoint != null;
             return USBConnection;
+        }
+
+        /// <summary>
+        /// Makes address the one that connect opens, and connects to it. The choice also holds
+        /// for later calls of connect; ANY_USB_ADDRESS goes back to the first instrument
+        /// attached. Returns false, and leaves USBConnection false, when no instrument attached
+        /// has that address.
+        /// </summary>
+        public static bool connectTo(int address)
+        {
+            wantedUSBAddress = address;
+            return connect();
+        }
+
+        private static int[] listAddresses(USBDeviceList devices)
+        {
+            int[] addresses = new int[devices.Count];
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                addresses[i] = devices[i].USBAddress;
+            }
+            return addresses;
+        }
+
+        // Index in addresses of the instrument to open, or -1 when it is not attached.
+        private static int indexOfWanted(int[] addresses)
+        {
+            if (wantedUSBAddress == ANY_USB_ADDRESS)
+            {
+                return addresses.Length > 0 ? 0 : -1;
+            }
+            return Array.IndexOf(addresses, wantedUSBAddress);
         }
 
         public static void setEndpoints(int outAddress, int inAddress)
